Once StartMonitoring has succeeded, the monitor client gives no sign when monitoring comes to an end on its own. If the connection to the QC Service breaks or is closed, the callback instance simply receives nothing more, which looks the same as a service with nothing to say. Callers should be able to ask the client whether monitoring is in progress. They should also be notified, once, when it ends without StopMonitoring having been called, including when the client itself is closed first. A requested stop must not count as an interruption. Existing behaviour of StartMonitoring and StopMonitoring, including which failures reach the caller, stays as it is.

Today StartMonitoring forwards the request through the duplex channel and returns. From then on everything of interest arrives on the callback instance, and the client keeps no record that a start ever succeeded. If the channel faults a minute later, nothing here reacts. The caller holds an object that looks healthy and a callback that has gone quiet, and quiet is also what an idle service looks like.

The cause is that the only moment at which this class reports trouble is a call. StartMonitoring lets exceptions through, so a failed request is noticed, but a loss between calls has no call to surface on. StopMonitoring is no help either, because its catch block swallows every exception, so even the final call hides the fact that the connection has been dead for a while. What is missing is a piece of state plus a notification tied to the channel's own lifetime.

WCF already offers the raw signal: the inner channel raises Faulted and Closed. A caller could subscribe to those directly, but would then have to work out whether monitoring was running at that moment, whether the stop was its own doing, and how to avoid reacting twice when a fault is followed by an abort. All of that depends on when the start and stop requests go out, which only this class knows first-hand. So I put the tracking here and expose two things: an IsMonitoring property and a MonitoringInterrupted event.

I considered a periodic check of the channel state, but that needs a timer, adds delay and still requires the same bookkeeping. Making StopMonitoring throw is out of the question, since callers are meant to be able to use it during shutdown on a broken connection. An event leaves both existing methods with their present contract and costs nothing to anyone who does not subscribe.

The handlers could be attached in the constructors, but reading InnerChannel creates the channel. The execution monitor obtains its client through CommunicationUtils.CreateConfiguredClient, which is handed a delegate calling the three-argument constructor, so the helper probably applies further settings once the object exists. Creating the channel during construction could make those settings arrive too late. I therefore attach on the first StartMonitoring, just before the request, when the channel is about to be created anyway. A flag prevents attaching again on later starts, and the constructors keep their signatures.

The order inside StartMonitoring needs care. If I mark monitoring as running before the request, a request that breaks the channel produces both an exception and an interruption for something that never started. If I mark it only afterwards, a fault landing between the return of the call and the marking goes unnoticed, because the handler finds the marker still at 0. I mark it afterwards and then look at the channel state: anything other than Opened goes through the same handler. Either the event arrives after the marking and sees 1, or the state check catches it.

The marker is an integer accessed through Interlocked, since channel events can arrive on a thread other than the caller's. The handler exchanges it with 0 and continues only if it was 1. That one operation gives the at-most-once guarantee: a fault followed by a close, or a fault racing with the state check, yields a single notification per successful start. It also makes a double subscription harmless, should two threads ever call StartMonitoring for the first time together.

Take a start that succeeds and a channel that faults afterwards. Under the present code the caller learns nothing. Under the new code IsMonitoring is true after the start, the fault turns the marker from 1 to 0, and MonitoringInterrupted is raised once; when the caller then aborts the client, Closed fires, the exchange returns 0 and nothing more happens. Now take a start followed by StopMonitoring on a connection that breaks during the stop. The exception is swallowed as it is now, and because the marker is set to 0 before the request goes out, the fault raises no event.

Clearing the marker first in StopMonitoring means IsMonitoring becomes false even when the stop request never reaches the service, which may then keep sending instructions for a while. I accept that and say so in the property's documentation: the value reflects what this client has asked for. The request itself is still sent unconditionally, even if no start is recorded, so a defensive stop does what it does today.

Closing or aborting the client without calling StopMonitoring first does raise the event. I could try to tell a local close from a remote one, but Close and Abort belong to the base class and are not virtual, so the distinction would be guesswork. Stopping first is the natural way to say that the end is intended, and the documentation of the event states the rule. It also mentions that handlers usually run on a channel thread, which matters to anyone updating a user interface from one.

Tests should run against a small duplex host and pin down a handful of cases: a successful start sets the property; aborting the client afterwards raises the event exactly once and clears the property; stop followed by close raises nothing; a start that throws leaves the property false and raises nothing; and start, stop, start on the same open channel still gives one notification when that channel ends.

@@ -7,14 +7,23 @@
 using System.ServiceModel.Dispatcher;
 using System.ServiceModel.Channels;
 using System.Reflection.Emit;
+using System.Threading;
 
 namespace JalneBex.ServiceModel.Internal
 {
     /// <summary>
-    /// Provides a client for sending instructions to the target QC Service.
+    /// Provides a client for sending instructions to the target QC Service, and for noticing
+    /// when the monitoring it started ends on its own.
     /// </summary>
     public class QcServiceMonitorClient : DuplexClientBase<IQcServiceMonitor>, IQcServiceMonitor
     {
+        // 1 from a successful start until monitoring ends, otherwise 0. Channel events can arrive
+        // on other threads, so this is only accessed through Interlocked.
+        private int monitoring;
+
+        // True once the handlers are attached to the channel.
+        private bool channelWatched;
+
         /// <summary>
         /// Initializes a new instance of the QcServiceMonitorClient class.
         /// </summary>
@@ -70,6 +79,22 @@
         }
 
         /// <summary>
+        /// Occurs when monitoring ends without a call to StopMonitoring, because the channel has
+        /// faulted or was closed. Closing or aborting this client while monitoring counts as well.
+        /// Raised at most once per successful start, usually on a thread of the channel.
+        /// </summary>
+        public event EventHandler MonitoringInterrupted;
+
+        /// <summary>
+        /// Gets a value indicating whether monitoring was started and has not ended since.
+        /// It is false after StopMonitoring, even if that request did not reach the service.
+        /// </summary>
+        public bool IsMonitoring
+        {
+            get { return Interlocked.CompareExchange(ref this.monitoring, 0, 0) != 0; }
+        }
+
+        /// <summary>
         /// Starts monitoring service instructions from the QC Service.
         /// </summary>
         public void StartMonitoring()
@@ -78,7 +103,15 @@
             // did not receive the request. This call goes through the duplex channel, so the
             // instructions that follow arrive on the callback instance passed to the constructor.
             // That instance must be ready to handle them before this call is made.
+            this.WatchChannel();
             this.Channel.StartMonitoring();
+            Interlocked.Exchange(ref this.monitoring, 1);
+
+            // The channel may have ended before the line above, when its events were still ignored.
+            if (this.InnerChannel.State != CommunicationState.Opened)
+            {
+                this.OnChannelEnded(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -86,6 +119,9 @@
         /// </summary>
         public void StopMonitoring()
         {
+            // Cleared first, so that a channel breaking during the request is not an interruption.
+            Interlocked.Exchange(ref this.monitoring, 0);
+
             // Failures are ignored here, unlike in StartMonitoring. Callers can therefore call
             // this during shutdown even when the connection is already broken or the service is
             // gone.
@@ -99,5 +135,29 @@
             {
             }
         }
+
+        private void WatchChannel()
+        {
+            // Not done in the constructors, because reading InnerChannel creates the channel.
+            if (!this.channelWatched)
+            {
+                this.InnerChannel.Faulted += this.OnChannelEnded;
+                this.InnerChannel.Closed += this.OnChannelEnded;
+                this.channelWatched = true;
+            }
+        }
+
+        private void OnChannelEnded(object sender, EventArgs e)
+        {
+            // A fault is usually followed by a close; only the first of them finds the value 1.
+            if (Interlocked.Exchange(ref this.monitoring, 0) == 1)
+            {
+                EventHandler handler = this.MonitoringInterrupted;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
     }
 }
